On the IT41 screen, the personal representative's phone number box does not behave like the other representative boxes. Name, address, city, state, zip code and email are available only when the first representative option is chosen, but the phone box ignores that choice, both when the screen opens and when the option changes. It also lacks the focus and arrow-key handling that the other representative text boxes have. The phone box should follow the option and respond to entering, leaving and key presses like its neighbours, so that the representative details work as one group. The other six fields must behave as they do today.

The screen treats the personal representative's details as a group governed by rdoIn1041PersRepInd. When CheckedIndex is 0, six controls get Enabled set to true: txtIn1041PersRepName, txtIn1041PersRepAdd, txtIn1041PersRepCity, cboIn1041PersRepSt, txtIn1041Zipcode and txtIn1041EmailId. For any other index the same six get false. The class also declares txtIn1041PhoneNum, placed among the representative address and city editors and next to a label called lblInPersonalPhone, and none of those branches mentions it.

The cause is easy to see in the structure. The same if/else with its twelve assignments stands in three places: in IntializeControls, in the constructor after LoadStoredValues, and in the ValueChanged handler of the option set. Each copy lists the controls by hand, and each copy leaves out the phone editor. A list repeated three times, with two branches each, makes such an omission easy to make and hard to notice, because all the copies agree with each other.

Take an example where the phone editor starts enabled and the user moves the option from index 0 to index 1. Under the present handler the name, address, city, state, zip and email controls all become disabled, while txtIn1041PhoneNum.Enabled stays true, so a phone number can still be typed for a representative who no longer applies. With the phone editor in the group, the same change gives false for all seven controls.

The opposite starting state is just as wrong. If the phone editor starts disabled and the option moves from index 1 to index 0, the six others become enabled and the phone editor stays disabled, so the user cannot enter the number at all. After the change its Enabled is true, like the rest. I do not know which starting value the designer sets, and it should be checked, but neither value is right for both option states, so the defect does not depend on it.

The second half of the omission is in the event wiring. The name, email, address, city and zip editors each get AfterInfraTextBoxEnter, AfterInfraTextBoxLeave and ChangeTabNavOnKeyUpDown. The phone editor is the same UltraTextEditor type, yet it is missing from this run of subscriptions. Enabling it without these handlers would leave it the odd one out when the user tabs or arrows through the group, so I want to attach the same three handlers, placed after those of the city editor.

The handlers are shared, and their bodies matter here. AfterInfraTextBoxLeave probably validates or stores the value of the editor that raised the event, so I have to check that it copes with txtIn1041PhoneNum as a sender, and that no other part of the class already subscribes the phone editor, which would run the handlers twice. Using the existing trio is still the right choice, because a handler written only for the phone box would create a second convention for one field.

For the enable state, the smallest repair would be to add two phone assignments to each of the three copies. That means six more lines of the kind that caused the problem, and the next field added to the group would face the same trap. I prefer one private method, SetPersRepFieldsEnabled, which reads the option once into a local bool and assigns it to all seven controls. The constructor, IntializeControls and the ValueChanged handler then each call it, so they cannot drift apart.

I considered having the constructor call rdoIn1041PersRepInd_ValueChanged directly, since its body already holds the rule. That would work, but it needs a made-up sender and EventArgs, and it hides a state update behind an event handler's name. I also keep both calls made during construction. The one in IntializeControls sets the state before stored values load, and the one after LoadStoredValues brings it in line with whatever index loading leaves behind. Dropping either would change the order of things for no gain here.

The comparison itself must stay exactly as it is: only index 0 enables the fields. An index of 1 disables them, and so does -1, which the option set reports when nothing is checked. Because the bool is simply the result of CheckedIndex == 0, both cases give false, exactly as the present else branches do. For the six existing controls the assigned values are therefore identical for every index.

Disabling the phone editor does not clear its text, and I do not want it to. The other six keep their contents when they are disabled by these lines, so a user who switches the option by mistake and switches back finds the entries still there. The phone number should behave the same way. Whether a stored number ought to be ignored when the option is not index 0 is a separate question about saving, and I leave it alone.

The comments need care as well. The one above the constructor's second pass, the summary on the ValueChanged handler and the summary on the option set field all speak of six representative fields, which becomes false once the phone editor joins, so each has to say seven. A short summary on txtIn1041PhoneNum is worthwhile too, since its name lacks the PersRep part that most of its neighbours carry, and that makes its membership in the group easy to miss.

A test should build the screen, set the option to index 0 and expect txtIn1041PhoneNum and the six other controls to be enabled, then set it to index 1 and expect all seven to be disabled. It should also check the state right after construction, with a stored option of each kind, because that path does not go through the ValueChanged handler. The existing tests locate the control by the name BRIDETROFrmIT41 and pair txtIn1041NolDed with the value 3100. That name and that amount box are left alone, so those tests should need no adjustment.

@@ -91,27 +91,10 @@
             // stored values are loaded.
             IntializeControls();
            LoadStoredValues();
-            // Applies the enable state again after LoadStoredValues, so the six representative
+            // Applies the enable state again after LoadStoredValues, so the seven representative
             // fields match the option index as it stands after loading. Index 0 enables them; any
             // other index disables them.
-            if (rdoIn1041PersRepInd.CheckedIndex == 0)
-            {
-                txtIn1041PersRepName.Enabled = true;
-                txtIn1041PersRepAdd.Enabled = true;
-                txtIn1041PersRepCity.Enabled = true;
-                cboIn1041PersRepSt.Enabled = true;
-                txtIn1041Zipcode.Enabled = true;
-                txtIn1041EmailId.Enabled = true;
-            }
-            else
-            {
-                txtIn1041PersRepName.Enabled = false;
-                txtIn1041PersRepAdd.Enabled = false;
-                txtIn1041PersRepCity.Enabled = false;
-                cboIn1041PersRepSt.Enabled = false;
-                txtIn1041Zipcode.Enabled = false;
-                txtIn1041EmailId.Enabled = false;
-            }
+            SetPersRepFieldsEnabled();
             txtIn1041TaxInc.Enter += new EventHandler(AfterMaskedOverRideTextBoxEnter);
             txtIn1041TaxInc.Leave += new EventHandler(AfterMaskedOverRideTextBoxLeave);
             txtIn1041TaxInc.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
@@ -170,6 +153,10 @@
             txtIn1041PersRepCity.Enter += new EventHandler(AfterInfraTextBoxEnter);
             txtIn1041PersRepCity.Leave += new EventHandler(AfterInfraTextBoxLeave);
             txtIn1041PersRepCity.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
+
+            txtIn1041PhoneNum.Enter += new EventHandler(AfterInfraTextBoxEnter);
+            txtIn1041PhoneNum.Leave += new EventHandler(AfterInfraTextBoxLeave);
+            txtIn1041PhoneNum.KeyDown += new KeyEventHandler(ChangeTabNavOnKeyUpDown);
 
 
             txtIn1041Zipcode.Enter += new EventHandler(AfterInfraTextBoxEnter);
@@ -288,24 +275,7 @@
             }
             // Sets the representative fields' enable state from the option set as it is at this
             // point in construction.
-            if (rdoIn1041PersRepInd.CheckedIndex==0)
-            {
-                txtIn1041PersRepName.Enabled = true;
-                txtIn1041PersRepAdd.Enabled = true;
-                txtIn1041PersRepCity.Enabled = true;
-                cboIn1041PersRepSt.Enabled = true;
-                txtIn1041Zipcode.Enabled = true;
-                txtIn1041EmailId.Enabled = true;
-            }
-            else
-            {
-                txtIn1041PersRepName.Enabled = false;
-                txtIn1041PersRepAdd.Enabled = false;
-                txtIn1041PersRepCity.Enabled = false;
-                cboIn1041PersRepSt.Enabled = false;
-                txtIn1041Zipcode.Enabled = false;
-                txtIn1041EmailId.Enabled = false;
-            }
+            SetPersRepFieldsEnabled();
         }
 
         /// <summary>
@@ -341,29 +311,28 @@
         }
 
         /// <summary>
-        /// Keeps the six representative fields in step with the option set on every change. Index 0
+        /// Keeps the seven representative fields in step with the option set on every change. Index 0
         /// enables them and any other index disables them, using the same rule as construction.
         /// </summary>
         private void rdoIn1041PersRepInd_ValueChanged(object sender, EventArgs e)
         {
-            if (rdoIn1041PersRepInd.CheckedIndex == 0)
-            {
-                txtIn1041PersRepName.Enabled = true;
-                txtIn1041PersRepAdd.Enabled = true;
-                txtIn1041PersRepCity.Enabled = true;
-                cboIn1041PersRepSt.Enabled = true;
-                txtIn1041Zipcode.Enabled = true;
-                txtIn1041EmailId.Enabled = true;
-            }
-            else
-            {
-                txtIn1041PersRepName.Enabled = false;
-                txtIn1041PersRepAdd.Enabled = false;
-                txtIn1041PersRepCity.Enabled = false;
-                cboIn1041PersRepSt.Enabled = false;
-                txtIn1041Zipcode.Enabled = false;
-                txtIn1041EmailId.Enabled = false;
-            }
+            SetPersRepFieldsEnabled();
+        }
+
+        /// <summary>
+        /// Enables all representative fields when option index 0 is checked and disables them for
+        /// any other index, including when nothing is checked.
+        /// </summary>
+        private void SetPersRepFieldsEnabled()
+        {
+            bool blnEnabled = rdoIn1041PersRepInd.CheckedIndex == 0;
+            txtIn1041PersRepName.Enabled = blnEnabled;
+            txtIn1041PersRepAdd.Enabled = blnEnabled;
+            txtIn1041PersRepCity.Enabled = blnEnabled;
+            cboIn1041PersRepSt.Enabled = blnEnabled;
+            txtIn1041Zipcode.Enabled = blnEnabled;
+            txtIn1041PhoneNum.Enabled = blnEnabled;
+            txtIn1041EmailId.Enabled = blnEnabled;
         }
 
         /// <summary>
@@ -542,6 +511,9 @@
         private System.Windows.Forms.Label lblInPersonalState;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtIn1041PersRepCity;
         private System.Windows.Forms.Label lblInPersonalCity;
+        /// <summary>
+        /// Phone editor of the representative group; enabled only when option index 0 is checked.
+        /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtIn1041PhoneNum;
         private System.Windows.Forms.Label lblInPersonalPhone;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtIn1041PersRepAdd;
@@ -549,7 +521,7 @@
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtIn1041PersRepName;
         private System.Windows.Forms.Label lblInPersonalName;
         /// <summary>
-        /// Option set whose checked index decides whether the six representative fields are
+        /// Option set whose checked index decides whether the seven representative fields are
         /// enabled; index 0 enables them.
         /// </summary>
         private Infragistics.Win.UltraWinEditors.UltraOptionSet rdoIn1041PersRepInd;
